Chat lines do not always appear in the order they arrive. Chat-room messages are paced at one every 0.1 seconds, but a whisper is shown immediately, so during a busy spell it lands above room messages that came in before it. Changing channel has the same problem: messages received earlier keep trickling in after the new channel has taken effect. Whispers should take their place behind lines already waiting, and waiting lines should appear before a channel change applies. With nothing waiting, whispers should still show immediately, and room messages should keep their pace.

The room-message path and the whisper path reach the chat text by different routes. RcvChatRoomMessageV2 wraps the bytes in a ChatPacket and puts it in chatRoomMsgQueue2, and ChatRoomMsgQueueUpdate2 takes one packet out per tick, with ticks 0.1 seconds apart. RcvWhisperMessage ends by calling m_ChatTextMgr.AddMessage directly. It never looks at the queue, so a whisper passes every room message still waiting.

Suppose thirty room packets arrive in one frame and a whisper follows in the same frame. Under the present lines the whisper goes into the text first, and the thirty room messages are then added after it, the last of them roughly 2.9 seconds later. Someone reading the panel sees a reply above the conversation it answers. The delay grows with the backlog, so the order is worst exactly when the chat is busiest.

The channel packet has the same weakness. SetCurChannelInfo assigns mCurrentChannel as soon as it has read the name, without regard to what is waiting. With twenty room messages queued at that moment, up to two seconds of older conversation is still to come, and it appears once CurrentChannel already gives the new name. Whatever hangs on OnEnterNewChannel probably assumes that the earlier lines are done with, although I would want to check what its listeners do.

The cause is that the queue holds only ChatPacket values. A whisper is already a formatted string with a partner name and a direction flag, so it has no way to wait in line. I want the queue to hold chat lines of either kind. PendingChatLine does that: it is built either from a packet or from the three whisper values, and its Show method makes the same AddMessage call that each path makes today. The whisper call keeps MessageType.Whisper and the empty color string, so what ends up in the text is unchanged apart from its position.

A queue of delegates would be shorter, with each caller enqueuing a closure. I prefer the small private class because it states which two kinds of line may wait, and because a waiting entry can be inspected in a debugger. The queue is renamed to pendingChatLines, since a name that mentions only chat-room messages would mislead once whispers go through it. It is a private field, so nothing outside the class depends on the name.

The other obvious cure for whispers is to empty the queue whenever one arrives and then show the whisper immediately. That keeps the order too, but it throws away the pacing: one whisper in a burst would push thirty lines into the text in a single frame. The queue exists to prevent that, so I let the whisper wait its turn. In the example above it becomes the thirty-first line and shows about three seconds after the burst begins, directly below the messages that preceded it.

That wait has a cost. The echo of a whisper the player has just sent also goes through RcvWhisperMessage, so it can lag behind a long backlog as well. I accept this, because an echo that skips ahead would break the order in the same way as an incoming whisper. The delay is never more than the time needed to pace out the lines that really came first.

A quiet chat must not become slower. When pendingChatLines is empty, RcvWhisperMessage calls Show on the new line directly, so the whisper is in the text before the method returns, just as now. The queue is used only when its count is above zero. A second whisper that follows a queued one finds a count above zero as well, so whispers also keep their order among themselves.

There is a small window after the last line is shown. The queue is then empty, but the repeat runs until its next tick notices this and cancels itself. A whisper that arrives in that window goes straight out, which is correct because nothing is ahead of it. A room message in the same window is enqueued and waits for the tick already scheduled, as it does today.

Channel entry needs a different answer. Postponing the channel change until the queue runs dry would leave CurrentChannel out of date for seconds, and other code may read it in the meantime. So SetCurChannelInfo shows everything that is waiting and only then assigns the new name. With twenty lines pending, all twenty go into the text in one go, and the name changes afterwards. Pacing is given up there on purpose, since a channel switch is rare compared with whispers and the old conversation has to be finished at that point.

Showing all lines does not cancel the repeat. The next tick finds an empty queue and stops itself through the branch that already exists, and if the new channel's first message arrives before that tick, it is shown on it. A cancel in ShowAllPendingLines would be a second place to manage the timer with no visible gain. Starting the repeat moves into QueueChatLine together with its IsInvoking check, so both kinds of line restart it under the same rule and repeats still cannot stack.

One consequence concerns the whisper signal. RcvMsgFromOther calls onReceiveWhisper before it hands the data on, so the tip or the sound comes at arrival while the line itself may follow some ticks later. I leave the signal where it is: it tells the player that a whisper has come, and that is true at arrival. The comment there should mention that the line can be queued, and the summary at the top of the file has to describe the shared queue and the channel rule.

Room messages already depend on the repeating call while the panel is hidden, and now a whisper depends on it as well if lines are waiting. How the repeat behaves on an inactive panel should be checked in the running client. With no backlog this does not matter, because the direct path does not use the timer.

A test should drive the receive methods and record the order in which lines reach the text manager. Three room packets followed by a whisper should give the three messages and then the whisper, one per tick. A whisper with an empty queue should be recorded before the call returns. Three waiting packets followed by a channel packet should all be recorded before CurrentChannel changes, and a room message that arrives afterwards should come out on a later tick. A burst of room messages alone should still take one tick per line.

@@ -2,8 +2,10 @@
  * Runs the lobby chat panel and handles its server packets. Channel-info packets are routed by the
  * sub-ID at byte 2 to parsers that read records from offset 3 and update the player and channel
  * list managers. Chat-room packets are queued and shown one per 0.1 s by a repeating Invoke, which
- * cancels itself once the queue is empty. Whisper packets are formatted and passed to the chat
- * text manager. At Start it loads a blocked-word list and wires the list-initialized callbacks,
+ * cancels itself once the queue is empty. Whisper packets are formatted and wait in the same queue
+ * behind lines that came earlier, or go straight to the chat text manager when none are waiting.
+ * Entering a channel first shows every line still waiting, so the chat keeps its arrival order.
+ * At Start it loads a blocked-word list and wires the list-initialized callbacks,
  * and while enabled it reloads user photos every 1800 seconds.
  */
 using System;
@@ -33,6 +35,49 @@
         /// </summary>
         public Action<string> OnEnterNewChannel;
 
+        /// <summary>
+        /// One line waiting for its turn in the chat text: either a chat-room packet or a whisper
+        /// that is already formatted.
+        /// </summary>
+        private class PendingChatLine
+        {
+            private readonly bool m_IsWhisper;
+
+            // Used by chat-room lines only.
+            private readonly ChatPacket m_Packet;
+
+            // Used by whisper lines only.
+            private readonly string m_Message;
+            private readonly string m_WhisperName;
+            private readonly bool m_IsFromSelf;
+
+            public PendingChatLine(ChatPacket packet)
+            {
+                m_IsWhisper = false;
+                m_Packet = packet;
+            }
+
+            public PendingChatLine(string message, string whisperName, bool isFromSelf)
+            {
+                m_IsWhisper = true;
+                m_Message = message;
+                m_WhisperName = whisperName;
+                m_IsFromSelf = isFromSelf;
+            }
+
+            public void Show(ChatTextMgr chatTextMgr)
+            {
+                if (m_IsWhisper)
+                {
+                    chatTextMgr.AddMessage(m_Message, MessageType.Whisper, m_WhisperName, string.Empty, m_IsFromSelf);
+                }
+                else
+                {
+                    chatTextMgr.AddMessage(m_Packet);
+                }
+            }
+        }
+
         private string m_SpeakNameCode = string.Empty;
         /// <summary>
         /// Built on first read as the single character with code 26; whisper formatting puts it on
@@ -58,10 +103,10 @@
         //連續訊息用queue控制發話
         private Queue<string> chatRoomMsgQueue = new Queue<string>();
         /// <summary>
-        /// Filled by RcvChatRoomMessageV2 and drained by ChatRoomMsgQueueUpdate2, one packet per
-        /// tick.
-        /// </summary>
-        private Queue<ChatPacket> chatRoomMsgQueue2 = new Queue<ChatPacket>();
+        /// Lines in arrival order. Filled by QueueChatLine and drained by ChatRoomMsgQueueUpdate2,
+        /// one line per tick; entering a channel drains it at once.
+        /// </summary>
+        private Queue<PendingChatLine> pendingChatLines = new Queue<PendingChatLine>();
 
         /// <summary>
         /// Stays null when the "stop" resource is missing; CheckDirtyWord then flags nothing.
@@ -212,24 +257,51 @@
 
         private void ChatRoomMsgQueueUpdate2()
         {
-            // Stops the repeat once the queue is empty; the next received packet restarts it.
-            if (chatRoomMsgQueue2.Count == 0)
+            // Stops the repeat once the queue is empty; the next queued line restarts it.
+            if (pendingChatLines.Count == 0)
             {
                 CancelInvoke("ChatRoomMsgQueueUpdate2");
                 return;
             }
 
-            // Shows one message per 0.1 s tick, so a burst appears at no more than ten lines a
+            // Shows one line per 0.1 s tick, so a burst appears at no more than ten lines a
             // second.
-            ChatPacket temp = chatRoomMsgQueue2.Dequeue();
-
-            m_ChatTextMgr.AddMessage(temp);
+            ShowNextPendingLine();
+        }
+
+        private void ShowNextPendingLine()
+        {
+            PendingChatLine line = pendingChatLines.Dequeue();
+
+            line.Show(m_ChatTextMgr);
+        }
+
+        /// <summary>
+        /// Shows every waiting line without pacing. The repeat is left alone; its next tick finds
+        /// the queue empty and cancels it.
+        /// </summary>
+        private void ShowAllPendingLines()
+        {
+            while (pendingChatLines.Count > 0)
+            {
+                ShowNextPendingLine();
+            }
         }
 
         //---------收到聊天室訊息，排入佇列依序顯示
         public bool RcvChatRoomMessageV2(ref byte[] Data)
         {
-           chatRoomMsgQueue2.Enqueue(new ChatPacket(Data));
+            QueueChatLine(new PendingChatLine(new ChatPacket(Data)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a line behind those already waiting and makes sure the repeat is running.
+        /// </summary>
+        private void QueueChatLine(PendingChatLine line)
+        {
+            pendingChatLines.Enqueue(line);
             
             // The check keeps repeats from stacking; with a delay of 0 the first queued message
             // shows at once.
@@ -237,8 +309,6 @@
             {
                 InvokeRepeating("ChatRoomMsgQueueUpdate2", 0f, 0.1f);
             }
-
-            return true;
         }
 
 
@@ -308,6 +378,11 @@
             // Reads the name length at the fixed byte 3, which is the same place offset points to.
             int stringLength = PacketReader.ReadShort(Data, 3);
             offset += 2;
+
+            // Lines still waiting arrived before this packet, so all of them are shown before the
+            // new channel takes effect.
+            ShowAllPendingLines();
+
             mCurrentChannel = Public.TextTool.safeGetUTF16String(Data, offset, stringLength);
             offset += stringLength;
 
@@ -417,7 +492,8 @@
         public bool RcvMsgFromOther(ref byte[] Data)
         {
             // Signals the whisper before formatting it: a tip if the chat is hidden, a sound if it
-            // is shown.
+            // is shown. The signal comes at arrival, even when the line itself has to wait behind
+            // earlier ones.
             onReceiveWhisper();
             return RcvWhisperMessage(ref Data, false);
         }
@@ -471,7 +547,18 @@
 
             // The partner's marked name is passed in both directions, so either kind of line
             // identifies the conversation.
-            m_ChatTextMgr.AddMessage(message, MessageType.Whisper, srcNickName, string.Empty, IsFromSelf);
+            PendingChatLine line = new PendingChatLine(message, srcNickName, IsFromSelf);
+
+            // A whisper waits only behind lines that arrived before it; with none waiting it is
+            // shown before this method returns.
+            if (pendingChatLines.Count > 0)
+            {
+                QueueChatLine(line);
+            }
+            else
+            {
+                line.Show(m_ChatTextMgr);
+            }
 
             return true;
         }
